The level-side tests only cover half the ways out of a level. The interstitial is checked when it is first shown by Next, but never when Home on a pack's last level is the first exit. RemoveAds is only followed down one path, and the store round trip from a level is only run with ads on. Level-start analytics is pinned for a single NEW_I level and never after Next. A doc comment about leaving a level by Home also sits on the wrong test. Please widen these cases so each path is covered both with ads and with RemoveAds.

The level half of these tests rests on `Nivel`. It starts a new player and sets `RemoveAds`, the part, the design and solution statics, `accesoStore` and both interstitial flags. Then it loads the board scene and runs one frame. Four tests build on it. `StoreFromALevelReturnsToItWithItsSounds` opens the store from level 401 and comes back. `WithAdsNextAndHomeShowTheInterstitialThenGoOn` walks 449 → Next → 450 → Home. `WithRemoveAdsNoInterstitialAndNoBanner` walks the same path with `RemoveAds` 1. A fourth test, `LevelStartAnalyticsOfThePackWithItsNumber`, checks one analytics line for level 207 of pack 5.

The first oddity is a doc comment. "Home on a pack's last level (the complete box's only button), then a frame." is written as a `<summary>` directly above `[Fact] StoreFromALevelReturnsToItWithItsSounds`. That test never taps Home, so the summary is false where it stands. It reads like the spec of a helper that was meant to exist and never did. Both tests that leave 450 by Home inline `Juego.Run("tap UIManagerScript.botonHomeDown")` and run no frame after it. I will give the summary its helper, `Casa`, which taps Home and runs `"frames 1"`, and then use it wherever a test leaves a finished level by Home. The extra frame only lets the selector scene settle before the asserts read `Juego.Escena`. It removes no check.

The real gap is coverage. With ads on, the only path under test is "first interstitial from Next, second from Home through the same object". The case where Home is the very first exit is never run: a player lands on the pack's last level and leaves at once. That is the path that creates the single `ControlInterstitialAppLovin` object from Home. I will add a test that goes straight to 450, waits six seconds as the existing test does before each exit, and calls `Casa`. It then expects four things: the "ad video Finished" line, `SelLevel1`, exactly one interstitial object and no error lines. It also asserts that `UIManagerScript.mostradoInterstitial` is true. The RemoveAds test asserts that flag false as its sign that no interstitial was shown, so the ads path should leave it true. That is the weakest inference in this work, and the flag may be reset somewhere on the way to the selector. If so the test will say so plainly, and the assertion can go rather than be bent.

RemoveAds needs matching coverage. Today it is only tested as one long chain: Next, Home, Menu. If that chain breaks, the test does not say which step showed an ad. I will add two short RemoveAds cases. One is Home on 450 alone: it should reach `SelLevel1` with no line starting "ad " or "banner", `mostradoInterstitial` false and no error lines. The other is Next on 449 alone: it should land on ("Levely5_basic", 450) with `ControladorJuego.misionComplete` false and no "ad video Finished" line. The misionComplete assertion copies what the ads test already asserts right after Next. The two paths should differ only in whether the ad plays.

The store round trip from a level also runs only with ads on. I will turn `StoreFromALevelReturnsToItWithItsSounds` into a `[Theory]` over `removeAds` 0 and 1 and pass it on to `Nivel(401, removeAds)`. The existing assertions apply to both rows unchanged: callingScene 5, the reload onto 401, `accesoStore` 0, both sound lines, the `Circulo1(Clone)` piece and no error lines. For the RemoveAds row only, I add one more check. The log is cleared just before Back, so nothing from the reloaded level may start with "ad " or "banner". I do not assert the opposite for the ads row, because nothing in these tests says what a level logs about its banner when it loads.

I considered a store round trip from 450 as well, so that Home could follow it. I drop it. A level with no file is complete at once, and on a pack's last level its complete box offers only Home. The `ManualUnlock` test shows that a tap on a hidden control does nothing. So the store button on a finished 450 may not be tappable at all, and that test would rest on a guess.

The billing side of the store is left alone. These new cases open the store only as a scene to pass through, and none of them changes `UnityPurchasing.available` or queues a purchase.

Analytics is the last gap. The comment says pack 5 counts from 200, so 207 logs as "NEW_I 7". `Nivel`'s own summary names parte 9 on Levely5_basic as EASY, and the ads test calls 450 that pack's last level. If that pack counts from 400, level 401 is "EASY 1" and 450 is "EASY 50". I will turn the fact into a `[Theory]` with three rows: (207, 5, "Levely5", "NEW_I 7"), (401, 9, "Levely5_basic", "EASY 1") and (450, 9, "Levely5_basic", "EASY 50"). Each row calls `Nivel(nivel, 0, parte, escena)` and checks `"analytics LevelStart " + pack`. The existing case keeps its exact values, so nothing loosens. The offset of 400 is inferred from the pack's first and last levels, and the EASY rows are where that inference will be tested.

Analytics after Next is not checked anywhere. A separate fact will do it. It starts on 449 and expects "analytics LevelStart EASY 49". Then it clears the log, waits six seconds and taps Next, and expects "EASY 50" with no repeated "EASY 49". That pins down that the level started by Next logs itself under its own number, not the number of the level left behind.

An example of the effect: the old call is `Nivel(207, 0, 5, "Levely5")`, and it still looks for "analytics LevelStart NEW_I 7" exactly as before. `Nivel(401, 0, 9, "Levely5_basic")` has never been checked; now it must log "analytics LevelStart EASY 1". For the store round trip, `removeAds` 0 gives the same run as today. `removeAds` 1 adds the ad and banner check after Back.

A few existing lines change without losing any check. In the ads test, the comment "Once shown, the first interstitial object stays and shows the later ones; Home on the last level." had the Home remark tacked on. That remark moves into the comment above the Home step, which now says 450 is the pack's last level. The Home taps in both ads tests become `Casa()`. The file header also gains a clause naming `Casa` next to `Nivel`, so the opening description still covers every helper the tests use.

Edge cases I keep in view: every new ads test waits "wait 6" before leaving, as the existing ones do. The comment there ties the interstitial to six seconds on the level, and leaving sooner might legitimately show no ad. I do not encode that threshold in any assertion, because its exact value is not stated. The RemoveAds cases also wait six seconds, so the only difference between a pair of tests is the pref.

@@ -3,8 +3,8 @@
  * billing controller by reflection, sets whether billing is available, opens the store from
  * Settings or through given taps, and runs a frame before restoring availability, so only that
  * first start sees the setting. Nivel puts a new player straight into a board scene with the
- * interstitial flags cleared. Tests read results from PlayerPrefs, the scene objects and the lines
- * in Engine.log.
+ * interstitial flags cleared, and Casa leaves a finished level by Home. Tests read results from
+ * PlayerPrefs, the scene objects and the lines in Engine.log.
  */
 using System.Linq;
 using System.Reflection;
@@ -140,12 +140,17 @@
     }
 
     /// <summary>Home on a pack's last level (the complete box's only button), then a frame.</summary>
-    [Fact]
-    public void StoreFromALevelReturnsToItWithItsSounds()
-    {
-        // Level 401 sets callingScene 5 when it opens the store; Back reloads that same level with
-        // accesoStore cleared, both music tracks playing, its pieces rebuilt and no error lines.
-        Nivel(401);
+    static void Casa() => Juego.Run("tap UIManagerScript.botonHomeDown", "frames 1");
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void StoreFromALevelReturnsToItWithItsSounds(int removeAds)
+    {
+        // Level 401 sets callingScene 5 when it opens the store, with ads on or off; Back reloads
+        // that same level with accesoStore cleared, both music tracks playing, its pieces rebuilt
+        // and no error lines.
+        Nivel(401, removeAds);
         Juego.Run("tap SaveLoadManager.botonStoreDown", "frames 1");
         Assert.Equal(("Store", 5), (Juego.Escena, UIManagerSelScript0.callingScene));
         Engine.log.Clear();
@@ -155,6 +160,9 @@
         Assert.Contains(Engine.log, l => l.StartsWith("sound play Chill"));
         Assert.Contains(Engine.log, l => l.StartsWith("sound play MusicaLevel"));
         Assert.NotNull(Juego.Obj("Circulo1(Clone)"));
+        // With RemoveAds the reloaded level logs no ad or banner line either.
+        if (removeAds == 1)
+            Assert.DoesNotContain(Engine.log, l => l.StartsWith("ad ") || l.StartsWith("banner"));
         Assert.DoesNotContain(Engine.log, l => l.StartsWith("error"));
     }
 
@@ -169,12 +177,12 @@
         Assert.True(Log("ad video Finished"));
         Assert.Equal(("Levely5_basic", 450), (Juego.Escena, ControladorJuego.nivelActual));
         Assert.False(ControladorJuego.misionComplete);
-        // Once shown, the first interstitial object stays and shows the later ones; Home on the last level.
+        // Once shown, the first interstitial object stays and shows the later ones.
         Engine.log.Clear();
         Juego.Run("wait 6");
-        // Home on 450 shows a second interstitial through the same object, then opens the level
-        // selector.
-        Juego.Run("tap UIManagerScript.botonHomeDown");
+        // Home on 450, the pack's last level, shows a second interstitial through the same object,
+        // then opens the level selector.
+        Casa();
         Assert.True(Log("ad video Finished"));
         Assert.Equal("SelLevel1", Juego.Escena);
         Assert.Single(Engine.SceneObjects, g => g.GetComponent<ControlInterstitialAppLovin>() != null);
@@ -188,7 +196,7 @@
         // With RemoveAds 1 the same path through Next, Home and Menu reaches SelLevel0 with no ad
         // or banner line and no interstitial marked as shown.
         Juego.Run("wait 6", "tap UIManagerScript.botonNextDown", "wait 6");
-        Juego.Run("tap UIManagerScript.botonHomeDown");
+        Casa();
         Juego.Run("tap UIManagerSelScript.botonMenuDown");
         Assert.Equal("SelLevel0", Juego.Escena);
         Assert.DoesNotContain(Engine.log, l => l.StartsWith("ad ") || l.StartsWith("banner"));
@@ -196,10 +204,67 @@
     }
 
     [Fact]
-    public void LevelStartAnalyticsOfThePackWithItsNumber()
-    {
-        // Pack 5 counts from 200, so level 207 is logged as 7 of NEW_I.
-        Nivel(207, 0, 5, "Levely5");
-        Assert.True(Log("analytics LevelStart NEW_I 7"));
+    public void WithAdsHomeOnTheLastLevelShowsTheFirstInterstitial()
+    {
+        // Straight onto 450 with no Next before it, Home is the first exit, so it creates the one
+        // interstitial object, shows it and marks it shown before opening the level selector.
+        Nivel(450);
+        Juego.Run("wait 6");
+        Casa();
+        Assert.True(Log("ad video Finished"));
+        Assert.True(UIManagerScript.mostradoInterstitial);
+        Assert.Equal("SelLevel1", Juego.Escena);
+        Assert.Single(Engine.SceneObjects, g => g.GetComponent<ControlInterstitialAppLovin>() != null);
+        Assert.DoesNotContain(Engine.log, l => l.StartsWith("error"));
+    }
+
+    [Fact]
+    public void WithRemoveAdsHomeOnTheLastLevelGoesStraightToTheSelector()
+    {
+        // Home alone, without the Next and Menu around it, shows no ad or banner with RemoveAds 1.
+        Nivel(450, 1);
+        Juego.Run("wait 6");
+        Casa();
+        Assert.Equal("SelLevel1", Juego.Escena);
+        Assert.DoesNotContain(Engine.log, l => l.StartsWith("ad ") || l.StartsWith("banner"));
+        Assert.False(UIManagerScript.mostradoInterstitial);
+        Assert.DoesNotContain(Engine.log, l => l.StartsWith("error"));
+    }
+
+    [Fact]
+    public void WithRemoveAdsNextStillLoadsTheFollowingLevel()
+    {
+        // Without the interstitial in between, Next on 449 goes on to 450 with misionComplete
+        // cleared, as it does with ads.
+        Nivel(449, 1);
+        Juego.Run("wait 6", "tap UIManagerScript.botonNextDown");
+        Assert.Equal(("Levely5_basic", 450), (Juego.Escena, ControladorJuego.nivelActual));
+        Assert.False(ControladorJuego.misionComplete);
+        Assert.False(Log("ad video Finished"));
+        Assert.False(UIManagerScript.mostradoInterstitial);
+    }
+
+    [Theory]
+    // Pack 5 counts from 200, so level 207 is logged as 7 of NEW_I; pack 9 (EASY) counts from 400,
+    // so its first level 401 is 1 and its last level 450 is 50.
+    [InlineData(207, 5, "Levely5", "NEW_I 7")]
+    [InlineData(401, 9, "Levely5_basic", "EASY 1")]
+    [InlineData(450, 9, "Levely5_basic", "EASY 50")]
+    public void LevelStartAnalyticsOfThePackWithItsNumber(int nivel, int parte, string escena, string pack)
+    {
+        Nivel(nivel, 0, parte, escena);
+        Assert.True(Log("analytics LevelStart " + pack));
+    }
+
+    [Fact]
+    public void NextLogsTheStartOfTheFollowingLevel()
+    {
+        // The level Next loads logs its own start under its own number, not the one left behind.
+        Nivel(449);
+        Assert.True(Log("analytics LevelStart EASY 49"));
+        Engine.log.Clear();
+        Juego.Run("wait 6", "tap UIManagerScript.botonNextDown");
+        Assert.True(Log("analytics LevelStart EASY 50"));
+        Assert.False(Log("analytics LevelStart EASY 49"));
     }
 }
